When a user principal name is converted to a DOMAIN\login name through the Windows account lookups, the same sequence is written out twice: call the API, read the error code, grow the buffers, call again, throw if it still fails. The copies differ only in the call, the buffers, the accepted codes and the message, and those differences are hard to spot among the nesting. Please have that sequence exist once, with each lookup stating only what is specific to it. Returned names, retry conditions and error message texts must stay exactly as they are.

The fallback conversion does two Windows lookups in a row: LookupAccountName turns the name into a SID, then LookupAccountSid turns the SID into a login and a domain. Each one is tried with small buffers, and on certain error codes it is repeated once with buffers of the sizes the API reported. Today each lookup spells this out in full, with three levels of nested ifs, its own reads of Marshal.GetLastWin32Error and its own throw. Both share the mutable local lastWin32Error, which has no purpose beyond carrying a code from one line to the next.

The cost is in reading and in future changes. The two blocks look identical but are not: the name lookup retries on 122 or 1004, while the SID lookup retries on 122 only. That difference matters, yet it sits in a condition in the middle of repeated scaffolding. The API call with its long argument list also appears twice per lookup, so four calls have to be kept consistent where two would say the same thing.

I want one private method, LookupWithRetry, that owns the sequence. It takes a short name for the message, a delegate that performs the lookup, a delegate that grows the buffers, and the error codes that justify a second attempt. It returns at once if the first attempt succeeds or fails with a code outside that list. Otherwise it grows the buffers, runs the lookup again and throws if that fails too.

The obvious alternative is to split the conversion into one method per lookup. That shortens the caller, but each method still carries its own probe, retry and throw, so the duplication only moves. A loop around each call has the same flaw. Delegates suit this case because the second call uses the same variables as the first: sid, the lengths and the builders are captured locals, so whatever the growing step assigns is what the next invocation passes. C# allows captured locals as ref arguments, so the lengths written by the API are visible to the growing step as well.

The codes must remain a parameter. Accepting 1004 for both lookups would look tidier, but it would change the SID lookup: a failure with 1004 there currently falls through to the joining of domainSB and loginSB, whereas a retry could end in an exception instead. Passing 122 and 1004 for the name and only 122 for the SID keeps the present rules, and now the distinction is plain at the call sites.

Take an account whose SID is 28 bytes long. Under the present lines the first LookupAccountName call gets a null sid and sidLength 0, fails with 122 and leaves 28 in sidLength; the code allocates 28 bytes and calls again. Under the new lines the first delegate run does the same, 122 is in the accepted list, the growing delegate allocates 28 bytes, and the second run passes that array. If the login then has 20 characters, it does not fit the builder's default capacity of 16, so the SID lookup fails with 122, both builders are grown to the reported lengths and the call is repeated, in both versions.

The other example is a name that Windows cannot map, which gives code 1332. Today neither 122 nor 1004 matches, so nothing is thrown, sid stays null and the SID lookup is still attempted with it. That attempt probably fails with some code other than 122, leaving both builders empty, so the joined value is a lone backslash. LookupWithRetry has to return quietly on such a first failure rather than throw, or this path would end differently. It does, because a code missing from the list leads straight to the return.

The error code needs some care. Marshal.GetLastWin32Error has to be read before another platform call that records its error replaces the value. In the helper it is read directly after the delegate returns, in the same condition for the first attempt and in the throw for the second, with only managed code in between. The message is assembled from the passed name, so "Name" and "SID" reproduce "Lookup Account Name Error Code (2): " and "Lookup Account SID Error Code (2): " exactly. An exception trace gains the helper's frame, which is the only trace of the new structure in what gets logged.

Two smaller things follow. The account use values are written by both calls and never consulted in these blocks, so they can become discards, and lastWin32Error loses its last role. The header comment says that the methods do not call one another, which stops being true once a private helper exists, so it should speak of the internal methods.

A test should pin down the helper's rules: one run on success, one run without growth or exception on an unlisted code, and growth followed by exactly one more run on a listed code, with the numbered message if that fails. The delegates make this easier to simulate than the real account database does, although the helper is private and a fake lookup must set the recorded Win32 error itself. Beyond that, a conversion on a domain machine with a login longer than 16 characters exercises both retries for real, provided the name translation tried first yields no name.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the admin tool that launch an external program, turn a user principal name
- * into a DOMAIN\login name, and read a registry value with a fallback. The methods do not call one
- * another and share only the static logger. Failures are caught and logged instead of thrown, and
+ * into a DOMAIN\login name, and read a registry value with a fallback. The internal methods do not
+ * call one another and share only the static logger. Failures are caught and logged, not thrown, and
  * ShellExecute also shows a translated error dialog.
  */
 namespace TwoFactor.Admin.Helpers
@@ -109,56 +109,29 @@
                 int sidLength = 0;
                 var domainName = new System.Text.StringBuilder();
                 var domainNameCapacity = domainName.Capacity;
-                int lastWin32Error = 0;
-                int accountNameUse = 0;
                 
                 // The first call passes a null SID and zero lengths so the API reports the buffer
                 // sizes it needs through sidLength and domainNameCapacity.
-                if (!Win32.LookupAccountName(null, upn, sid, ref sidLength, domainName, ref domainNameCapacity, out accountNameUse))
-                {
-                    lastWin32Error = Marshal.GetLastWin32Error();
-
-                    // Only codes 122 and 1004 lead to a retry with buffers of the reported sizes.
-                    // A failing retry throws into the outer handler, which makes the result empty.
-                    if (lastWin32Error == 122 || lastWin32Error == 1004)
-                    {
-                        sid = new byte[sidLength];
-                        domainName.EnsureCapacity(domainNameCapacity);
-
-                        if (!Win32.LookupAccountName(null, upn, sid, ref sidLength, domainName, ref domainNameCapacity, out accountNameUse))
-                        {
-                            lastWin32Error = Marshal.GetLastWin32Error();
-                            throw new Exception("Lookup Account Name Error Code (2): " + lastWin32Error);
-                        }
-                    }
-                }
+                // Only codes 122 and 1004 lead to a retry with buffers of the reported sizes.
+                // A failing retry throws into the outer handler, which makes the result empty.
+                LookupWithRetry("Name",
+                    () => Win32.LookupAccountName(null, upn, sid, ref sidLength, domainName, ref domainNameCapacity, out int _),
+                    () => { sid = new byte[sidLength]; domainName.EnsureCapacity(domainNameCapacity); },
+                    122, 1004);
 
                 // Second step: using the SID, find the login (down-level)
                 var loginSB = new System.Text.StringBuilder();
                 var loginSBLength = loginSB.Capacity;
                 var domainSB = new System.Text.StringBuilder();
                 var domainSBLength = domainSB.Capacity;
-                int accountSidUse;
 
                 // The same probe-and-retry pattern is used here: the builders start at their
                 // default capacity and are grown to the reported lengths when the call fails with
                 // 122.
-                if (!Win32.LookupAccountSid(null, sid, loginSB, ref loginSBLength, domainSB, ref domainSBLength, out accountSidUse))
-                {
-                    lastWin32Error = Marshal.GetLastWin32Error();
-
-                    if (lastWin32Error == 122)
-                    {
-                        loginSB.EnsureCapacity(loginSBLength);
-                        domainSB.EnsureCapacity(domainSBLength);
-
-                        if (!Win32.LookupAccountSid(null, sid, loginSB, ref loginSBLength, domainSB, ref domainSBLength, out accountSidUse))
-                        {
-                            lastWin32Error = Marshal.GetLastWin32Error();
-                            throw new Exception("Lookup Account SID Error Code (2): " + lastWin32Error);
-                        }
-                    }
-                }
+                LookupWithRetry("SID",
+                    () => Win32.LookupAccountSid(null, sid, loginSB, ref loginSBLength, domainSB, ref domainSBLength, out int _),
+                    () => { loginSB.EnsureCapacity(loginSBLength); domainSB.EnsureCapacity(domainSBLength); },
+                    122);
 
                 loginName = domainSB + @"\" + loginSB;
 
@@ -179,6 +152,25 @@
         }       
         
         /// <summary>
+        /// Runs lookup and, if it fails with one of retryErrorCodes, grows the buffers and runs it
+        /// once more; a second failure throws. A first failure with any other code is ignored.
+        /// </summary>
+        static void LookupWithRetry(string lookupName, Func<bool> lookup, Action growBuffers, params int[] retryErrorCodes)
+        {
+            if (lookup() || Array.IndexOf(retryErrorCodes, Marshal.GetLastWin32Error()) < 0)
+            {
+                return;
+            }
+
+            growBuffers();
+
+            if (!lookup())
+            {
+                throw new Exception("Lookup Account " + lookupName + " Error Code (2): " + Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// GetValue returns defaultValue for a missing value but null for a missing key, so the
         /// null check makes both cases return defaultValue.
         /// </summary>
